Saving a vectorization style means writing it out in full every time, because a caller has no way to learn that nothing has changed. `IsDirty` on the wrapper returns `void`, so a changed style and an unchanged one look exactly the same from C#. Code that saves repeatedly and already holds a current copy therefore still pays for a complete `Save`. Callers should be able to get a plain yes or no about unsaved changes from a style and skip the needless write. Existing calls, including `IsDirty` itself, must keep working exactly as they do today.

The wrapper has no C# code on the save path to speed up: every call goes straight to the COM object. What costs time is the work callers cannot avoid. A `Save` hands the whole style to a stream, and the cheap question that could make it unnecessary, `IsDirty`, is declared `void`. Anything that saves often, such as an autosave loop, has to serialise every style on every pass, even when its stored copy is still good.

The cause lies in how COM reports this answer. `IsDirty` has no out parameter; the answer is the HRESULT itself, 0 (S_OK) for changed and 1 (S_FALSE) for unchanged. Both are success codes. With a `void` signature the runtime turns only failure codes into exceptions and drops every success code, so the one bit the caller wants is lost during marshalling.

Take an unchanged style whose object answers 1. Today `IsDirty()` simply returns, and the caller knows nothing. For a changed style answering 0 it also simply returns, so the two cases cannot be told apart. With the new query the first gives `false` and the second gives `true`. If the object fails with 0x80004005, the present call throws a COM exception, and the query does too, because it passes the code to `Marshal.ThrowExceptionForHR` before interpreting it. A failure is thus never mistaken for either answer.

The obvious idea is to change the return type of `IsDirty` on the class, but that does not hold up. The method implements the `void` member of `IPersistStream`, and C# requires the return types to match. Nor can I put an extra method with a body on the class, since a `ComImport` class only takes extern members, and an extern member with no interface method behind it has nothing to forward to. So the wrapper's own signatures stay as they are, and the logic goes into a small static class next to it.

That class, `VectorizationStylePersistence`, holds a private view of the stream persistence interface under its standard identifier. The view marks `IsDirty` with `PreserveSig`, so the raw HRESULT comes back as an `int`. Slot order matters here: `GetClassID` has to be declared first, because it occupies the slot before `IsDirty`. The later members can be left out, since nothing calls through this view beyond the second slot. The cast makes the runtime query the COM object for that identifier, which is a small cost next to a full write.

I take `IVectorizationStyle` as the parameter rather than the class. `VectorizationStyle` names this class as its coclass, so most callers probably hold an interface reference, and a style that comes back from COM may not be typed as the class at all. A style that does not support stream persistence fails at the cast with `InvalidCastException`, which is better than guessing an answer. I keep it an ordinary static method, so it asks nothing extra of the language version or the references.

I deliberately stop at a question and do not offer a combined save that skips clean styles. Whether skipping is safe depends on the destination: a style going into a brand-new stream has to be written even if it is unchanged, or the stream ends up without it. Only the caller knows whether it still holds a good copy. The documentation says this, so the answer is not read as permission to skip every time.

There is a link to `fClearDirty` that callers need to know about. If they save with 0, the object is not asked to clear its dirty state, so the query can keep answering `true` and nothing is gained. The safe direction is preserved, because the cost is an extra write and not a lost change, but the remark on `Save` should say it. The remark on `IsDirty` should say why its own result is of no use, and the header should separate the extern-only wrapper from the one piece of C# logic that now sits beside it.

A test needs a registered COM object. It should load a style, save it with `fClearDirty` set to 1 and expect `false`, then change a property and expect `true`. A second case should save with 0 after a change and expect the answer to stay `true`. It still has to be checked that the underlying object really answers 1 when clean; if it always answers 0, callers merely keep writing as they do now.

@@ -1,8 +1,10 @@
 /*
  * Declares the managed wrapper for a creatable COM class. Every member is extern with
  * InternalCall, so the runtime forwards each call to the COM object named by the class GUID, and
- * no logic runs in C#. With ClassInterfaceType.None no class interface is generated, so callers
- * reach the object through VectorizationStyle, IVectorizationStyle, stream persistence or cloning.
+ * the wrapper runs no logic in C#. With ClassInterfaceType.None no class interface is generated, so
+ * callers reach the object through VectorizationStyle, IVectorizationStyle, stream persistence or
+ * cloning. The static class after the wrapper holds the only C# logic: it reads the dirty state,
+ * which the wrapper's own IsDirty cannot return, so that callers can avoid needless saves.
  */
 using ESRI.ArcGIS.esriSystem;
 using System;
@@ -12,7 +14,8 @@
 namespace ESRI.ArcGIS.ArcScan
 {
     /// <summary>
-    /// Summary description for VectorizationStyleClass.
+    /// COM wrapper for a vectorization style. Code that saves styles repeatedly can ask
+    /// VectorizationStylePersistence.HasUnsavedChanges before it calls Save.
     /// </summary>
     [ComImport]
     [Guid("8120217F-5C6F-45A0-9F6E-1B6A5FBCF028")]
@@ -30,6 +33,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out System.Guid pClassID);
 
+        /// <summary>
+        /// COM answers through the HRESULT, S_OK for changed and S_FALSE for unchanged. Both are
+        /// success codes, so this void signature drops the answer. Use
+        /// VectorizationStylePersistence.HasUnsavedChanges to read it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// fClearDirty is a COM-style int; a nonzero value asks the object to clear its dirty state
-        /// after writing.
+        /// after writing. After a save with zero the style can still count as changed, so a later
+        /// dirty check does not spare the next write.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
@@ -81,4 +90,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells whether a vectorization style has changed, so that a caller that still holds a current
+    /// copy can skip a full Save. A new, empty stream needs the Save in any case.
+    /// </summary>
+    public static class VectorizationStylePersistence
+    {
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns false only when the object reports itself unchanged. A failure HRESULT is thrown
+        /// as an exception, as it is by IsDirty on the wrapper.
+        /// </summary>
+        public static bool HasUnsavedChanges(IVectorizationStyle style)
+        {
+            int result = ((IStreamDirtyState)style).IsDirty();
+            Marshal.ThrowExceptionForHR(result);
+
+            return result != S_FALSE;
+        }
+
+        /// <summary>
+        /// The leading slots of the COM IPersistStream interface, with the HRESULT of IsDirty kept.
+        /// The order of the members is the vtable order and must not change.
+        /// </summary>
+        [ComImport]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStreamDirtyState
+        {
+            void GetClassID(out System.Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
+
 }
